The friend invite list states the same things more than once. The rule for putting an invite on a row, including what happens when the index is out of range, is written separately for new rows and for reused rows, so a later fix could easily reach only one of them. The lookup of the resource pool is spelled out in full at every use, and the refresh mixes clearing the old rows with setting up the new ones. Please tidy this so each rule lives in one place and the refresh reads as its steps, with no change in behaviour.

The list fills a row in two situations. InitItem makes a new row and puts an invite on it, and ItemRefreshContent takes a row the adapter hands back and puts a different invite on it. Both end in the same test, that the row is not null and the index lies below mFriends.Count and is not negative, followed by the same RefreshContent call on the row. Only the name of the index differs, so this is one rule written twice.

The duplication is awkward because the two copies have to agree. A row should look the same for a given invite whether it has just been created or is being reused while scrolling. If someone changes what an out-of-range index does, or how an invite is shown, and touches only one copy, the list would look right when it opens and wrong after a scroll, or the reverse. That sort of fault is easy to miss when reading either method alone.

I put the rule into one private method, FillItem, which takes the row and the data index. InitItem calls it after CreateItem and then returns the row. ItemRefreshContent casts the adapter's item and passes the result on. The cast stays in that callback because it is the only place where the row arrives as ScrollViewAdapterItemBase; InitItem already holds a UIFriendInviteItem and has nothing to convert.

The code also suggests a shorter route: InitItem could simply call ItemRefreshContent with the new row. I decide against it, because that method is shaped by the adapter's callback, so a typed row would be widened only to be cast back at once. It would also make creation depend on a handler whose signature belongs to the adapter. A separate helper keeps both callbacks thin and gives the shared rule a name of its own.

The condition itself keeps its form and order: null check first, then the upper bound, then the lower bound. Turning it into an early return with inverted comparisons would be tempting, but it gains little here and invites an off-by-one. The null check has to stay in the helper, since the as cast yields null for an item of another type and GetComponent can yield null for a prefab without the row component. In both cases nothing is filled, just as now.

Take a list of five invites. With index 2, the present InitItem creates a row and fills it from mFriends[2]; under the new lines CreateItem returns the row, FillItem finds 2 below 5 and not negative, and the same invite is shown. With index 5, the present test 5 < 5 is false, so the new row is returned unfilled. FillItem reaches the same false result, and InitItem still returns the row, because the return does not depend on whether anything was filled.

For a reused row the same values go through ItemRefreshContent. Index 2 replaces the content with the third invite, and index 5 or -1 leaves the row showing whatever it showed before. The two present comments describe these outcomes separately, one for an unfilled new row and one for a reused row that keeps its content. They are one behaviour seen from two sides, so the single comment in FillItem names both, and neither detail is lost with the merge.

The pool is the second repetition. MonoSingleton<UIResourcesPool>.GetInstance() appears in full when the prefab is registered in Awake, when a row is freed and when a row is fetched, and it makes the fetching line in particular very long. I give it a private property, RowPool. Storing the instance in a field during Awake would be just as short, but it would fix the reference at that moment, whereas today each use asks the singleton again. The property keeps that, so I need not find out whether the pool can ever be replaced.

RefreshContent is the third awkward spot. It opens with a loop that hands children back to the pool, then stores the list, then goes through the adapter calls. I move the loop into FreeRows and the adapter and grid calls into BuildRows, so the public method reads as free, store, build. The order matters: InitBehavior reads mFriends.Count, so the assignment must come before BuildRows. The rows are still freed before the list is swapped, as they are at present.

The loop deserves care even though it only moves. It always takes child zero and runs until childCount is zero, so it ends only because FreePrefab takes the child off this transform. I keep the loop exactly as it is and carry its warning along with it, since an index-based for loop would skip children as the count shrinks. The comment about storing the caller's own list also stays beside the assignment. The invite control passes FriendManager's FriendInviteDict straight in, so that sharing is real, and copying the list here would change what later refills read.

The public signature of RefreshContent is untouched, so the invite control needs no change, and the adapter's callbacks keep their names and parameter types. A test should work through those entry points rather than the private helpers. It should check that a new and a reused row show the same invite for a valid index, that index Count and index -1 leave a new row unfilled and a reused row unchanged, and that a second RefreshContent with a shorter list returns every earlier row to the pool before building again. Such a test probably needs a running scene with the pool and the adapter present.

@@ -34,9 +34,17 @@
     private int itemHeight = 120;
     private int itemWidth = 680;
 
+    /// <summary>
+    /// Pool that the invite rows are taken from and returned to.
+    /// </summary>
+    private UIResourcesPool RowPool
+    {
+        get { return MonoSingleton<UIResourcesPool>.GetInstance(); }
+    }
+
     private void Awake()
     {
-        invitePrefabID = MonoSingleton<UIResourcesPool>.GetInstance().AddPrefab(invitePrefab, FRIEND_PREFAB_NUM);
+        invitePrefabID = RowPool.AddPrefab(invitePrefab, FRIEND_PREFAB_NUM);
 
         mScrollView = GetComponent<UIScrollView>();
         mGridExtended = GetComponent<UIGridExtended>();
@@ -54,18 +62,34 @@
 
     public void RefreshContent(ListView<FriendInvite> friends)
     {
-        // The loop ends only because FreePrefab takes each child off this transform.
-        while (this.transform.childCount != 0)
-        {
-            MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(this.transform.GetChild(0).gameObject);
-        }
+        FreeRows();
         // Stores the caller's list itself rather than a copy, so refills by index read whatever
         // that list holds at that moment.
         mFriends = friends;
+        BuildRows();
+    }
+
+    /// <summary>
+    /// Sets the adapter up for the current invites, builds the first rows and lays out the grid.
+    /// </summary>
+    private void BuildRows()
+    {
         mScrollViewAdapter.InitBehavior(mScrollView, mPanel, mFriends.Count);
         mScrollViewAdapter.InitItemScale(itemHeight, itemWidth, 0);
         mScrollViewAdapter.InitContent(3);
         mGridExtended.Reposition();
+    }
+
+    /// <summary>
+    /// Returns every current row to the pool.
+    /// </summary>
+    private void FreeRows()
+    {
+        // The loop ends only because FreePrefab takes each child off this transform.
+        while (this.transform.childCount != 0)
+        {
+            RowPool.FreePrefab(this.transform.GetChild(0).gameObject);
+        }
     }
 
     void GirdCompleteHandler()
@@ -76,7 +100,7 @@
 
     private UIFriendInviteItem CreateItem()
     {
-        UIFriendInviteItem tempItem = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(invitePrefabID, this.transform, true, true, true, true).GetComponent<UIFriendInviteItem>();
+        UIFriendInviteItem tempItem = RowPool.GetPrefabInstance(invitePrefabID, this.transform, true, true, true, true).GetComponent<UIFriendInviteItem>();
         if (tempItem != null)
         {
             UIEventListener.Get(tempItem.gameObject).onClick = FriendItemClickHandler;
@@ -87,22 +111,25 @@
     private UIFriendInviteItem InitItem(int index)
     {
         UIFriendInviteItem tempItem = CreateItem();
-        // An index outside mFriends leaves the new row created but unfilled.
-        if (tempItem != null && index < mFriends.Count && index >= 0)
-        {
-            tempItem.RefreshContent(mFriends[index]);
-        }
+        FillItem(tempItem, index);
         return tempItem;
     }
 
     private void ItemRefreshContent(ScrollViewAdapterItemBase adapterItem, int dataIndex)
     {
-        UIFriendInviteItem tempItem = adapterItem as UIFriendInviteItem;
+        FillItem(adapterItem as UIFriendInviteItem, dataIndex);
+    }
 
-        // A reused row whose index is out of range keeps its earlier content.
-        if (tempItem != null && dataIndex < mFriends.Count && dataIndex >= 0)
+    /// <summary>
+    /// Shows the invite at dataIndex on the given row, whether the row is new or reused.
+    /// </summary>
+    private void FillItem(UIFriendInviteItem item, int dataIndex)
+    {
+        // An index outside mFriends leaves the row as it is: a new row stays unfilled and a reused
+        // row keeps its earlier content.
+        if (item != null && dataIndex < mFriends.Count && dataIndex >= 0)
         {
-            tempItem.RefreshContent(mFriends[dataIndex]);
+            item.RefreshContent(mFriends[dataIndex]);
         }
     }
 
